The land page of a water-fertilizer device splits its lands over four status headers but shows only one group at a time. Nothing tells the user how many lands sit behind the other three, so finding out whether any land is too dry or too wet means tapping every header. Each header should show the number of lands in its group, in parentheses after its present caption, including 0 for an empty group. While the lands are not available, for example after a failed load, the captions should appear without a number. Highlighting and tapping stay as they are.

The page keeps its lands in m_landDatas, one sorted list per status, and shows a single bucket under four tappable labels. UpdateSelectViews is where the headers are drawn: a switch on the chosen status sets TextColor and TextDecorations on all four labels. Not one line of it touches a caption. So the page already knows how many lands each group holds, and the user learns it only by opening the groups one after another. On a page whose point is to show which lands need attention, that is the information most worth having at a glance.

The data needs no extra work. The buckets sit in memory after a load, and the file comment says that taps redraw from the cached m_landDatas without a new request. Reading a Count per bucket at drawing time is therefore enough, and I see no reason to ask the server for totals or to store separate counters that would have to be kept in step with the lists.

The natural moment to write the numbers is UpdateSelectViews itself. According to the comment at the top, it is the redraw after a load and the redraw after a tap that matter, and both draw the headers through this method. If I put the counting into the loading code instead, a method that fetches and sorts data would start to manipulate labels, and a failed load would need its own path to take old numbers away again. Drawing the number along with the colour avoids both.

The captions themselves are the one delicate part. The four texts come from the page markup, not from this class, and I do not want to repeat them here, because then two places would have to agree. I also cannot simply append to the current Text, since the second redraw would turn a caption ending in (3) into one ending in (3)(3). So the constructor remembers each label's Text right after InitializeComponent, before anything has changed it, and every redraw builds the caption from that remembered text.

This assumes the markup sets a plain Text on these labels. If one of them used formatted spans, Text would probably be null and the header would show only the number. That has to be checked in the markup once. It is also worth looking at the page on a narrow phone, because a caption followed by a two-digit number takes more room, and whether the four headers still fit side by side depends on the layout there.

The present switch is an awkward base for this. Each of its four branches sets eight properties, and adding a Text assignment per label would mean four more lines in every branch, sixteen in all, identical from branch to branch because the number does not depend on which header is selected. I prefer to turn the structure around: one small method draws one header, and UpdateSelectViews calls it once for each label with the status that label stands for. Colour, underline and number are then each written down a single time.

That rearrangement must not alter the highlighting. With Irrigating selected, the switch makes lbl_water #057BF7 and underlined and gives the other three grey and no decoration. Under the new lines lbl_water is drawn with Irrigating against a selected Irrigating, which gives the same blue and underline, while LowHumi, HighHumi and Normal do not match and come out grey and plain. The default branch serves Normal today, and the direct comparison with Normal does the same. A value outside the four would previously have highlighted lbl_normalTemp and would now highlight nothing, but the constructor starts with Irrigating and the header taps probably only ever choose among the four.

Take a device with three lands being watered, none too dry, one too wet and twelve normal. Today all four captions read exactly as the markup gives them, and the user sees three rows under the first header with no hint about the single wet land. With the new lines lbl_water ends in (3), lbl_lowTemp in (0), lbl_highTemp in (1) and lbl_normalTemp in (12). Tapping the high-humidity header afterwards moves the blue and the underline and writes the same four numbers again, since the remembered captions are the starting point each time.

Zero and unknown have to stay distinguishable. The comment on m_landDatas says it is empty after a failed or error response, so a missing key means that nothing is known, whereas a key with an empty list means that the group really has no lands. I let TryGetValue decide: if the bucket exists its Count is shown, 0 included, and otherwise the bare caption comes back. A device whose reload fails after showing (3) thus loses that number at the next redraw, and it loses it together with the list, which the comment below the switch describes as staying empty in that case.

The same rule covers a tap that arrives while a load is still running. The buckets are cleared first, so the headers fall back to their plain captions for that moment, and the redraw after the load puts the numbers in. I find that more honest than keeping old figures over an empty list, and it needs no additional state.

Nothing changes for whoever opens the page. ShuifeiJiControlPage creates it with new LandSetingPage(m_deviceId), and the constructor keeps its single int parameter. The new method and the remembered captions are private. Two comments need attention: the summary of UpdateSelectViews mentions a default branch that no longer exists, and the description of m_landDatas should say what an empty dictionary means for the headers.

A test, or a careful manual pass, should pin down four things: the numbers match the bucket sizes after a load, an empty group reads (0), a failed load leaves captions without parentheses, and repeated taps never stack a second number onto a caption. For the highlighting, selecting each header in turn should leave exactly one label blue and underlined. Of these, the repeated tap is the one I would guard most closely, because it breaks as soon as someone builds the caption from the label's current text.

@@ -1,6 +1,7 @@
 /*
  * Fetches the lands of one water-fertilizer device from the API, sorts each land into one of four
  * status buckets, and shows one bucket at a time in a list under four tappable header labels.
+ * Each header label also carries the number of lands in its bucket once the lands are loaded.
  * OnAppearing loads the data on the first showing, or again when IsDataReUpdate is true, and then
  * redraws the current tab. Header taps change m_currentStatus and redraw from the cached
  * m_landDatas without a new request. Selecting a land opens its detail page, and a button opens
@@ -42,14 +43,23 @@
         public bool IsDataReUpdate { get; set; }
         /// <summary>
         /// Maps each status to its sorted lands. It is empty after a failed or error response,
-        /// because RequestSFJLandData clears it first.
+        /// because RequestSFJLandData clears it first, and the headers then show no number.
         /// </summary>
         Dictionary<SFJLandStatus, List<SFJLand>> m_landDatas = new Dictionary<SFJLandStatus, List<SFJLand>>();
         SFJLandStatus m_currentStatus;
+        /// <summary>
+        /// The header captions as the markup sets them, without any number of lands.
+        /// </summary>
+        Dictionary<SFJLandStatus, string> m_headerTitles = new Dictionary<SFJLandStatus, string>();
         public LandSetingPage(int devId)
         {
             InitializeComponent();
             m_deviceId = devId;
+            // Remembered before the first redraw, so that numbers never pile up in a caption.
+            m_headerTitles.Add(SFJLandStatus.Irrigating, lbl_water.Text);
+            m_headerTitles.Add(SFJLandStatus.LowHumi, lbl_lowTemp.Text);
+            m_headerTitles.Add(SFJLandStatus.HighHumi, lbl_highTemp.Text);
+            m_headerTitles.Add(SFJLandStatus.Normal, lbl_normalTemp.Text);
             // The watering tab is selected first.
             m_currentStatus = SFJLandStatus.Irrigating;
         }
@@ -165,54 +175,15 @@
             this.Navigation.PushAsync(new AddLandPage(m_deviceId, this));
         }
         /// <summary>
-        /// The chosen header turns blue and underlined while the other three turn grey. The default
-        /// branch covers Normal.
+        /// The chosen header turns blue and underlined while the other three turn grey. All four
+        /// captions are rewritten with the current number of lands.
         /// </summary>
         private void UpdateSelectViews(SFJLandStatus status)
         {
-            switch (status)
-            {
-                case SFJLandStatus.Irrigating:
-                    lbl_water.TextColor = Color.FromHex("#057BF7");
-                    lbl_water.TextDecorations = TextDecorations.Underline;
-                    lbl_lowTemp.TextColor = Color.Gray;
-                    lbl_lowTemp.TextDecorations = TextDecorations.None;
-                    lbl_highTemp.TextColor = Color.Gray;
-                    lbl_highTemp.TextDecorations = TextDecorations.None;
-                    lbl_normalTemp.TextColor = Color.Gray;
-                    lbl_normalTemp.TextDecorations = TextDecorations.None;
-                    break;
-                case SFJLandStatus.LowHumi:
-                    lbl_water.TextColor = Color.Gray;
-                    lbl_water.TextDecorations = TextDecorations.None;
-                    lbl_lowTemp.TextColor = Color.FromHex("#057BF7");
-                    lbl_lowTemp.TextDecorations = TextDecorations.Underline;
-                    lbl_highTemp.TextColor = Color.Gray;
-                    lbl_highTemp.TextDecorations = TextDecorations.None;
-                    lbl_normalTemp.TextColor = Color.Gray;
-                    lbl_normalTemp.TextDecorations = TextDecorations.None;
-                    break;
-                case SFJLandStatus.HighHumi:
-                    lbl_water.TextColor = Color.Gray;
-                    lbl_water.TextDecorations = TextDecorations.None;
-                    lbl_lowTemp.TextColor = Color.Gray;
-                    lbl_lowTemp.TextDecorations = TextDecorations.None;
-                    lbl_highTemp.TextColor = Color.FromHex("#057BF7");
-                    lbl_highTemp.TextDecorations = TextDecorations.Underline;
-                    lbl_normalTemp.TextColor = Color.Gray;
-                    lbl_normalTemp.TextDecorations = TextDecorations.None;
-                    break;
-                default:
-                    lbl_water.TextColor = Color.Gray;
-                    lbl_water.TextDecorations = TextDecorations.None;
-                    lbl_lowTemp.TextColor = Color.Gray;
-                    lbl_lowTemp.TextDecorations = TextDecorations.None;
-                    lbl_highTemp.TextColor = Color.Gray;
-                    lbl_highTemp.TextDecorations = TextDecorations.None;
-                    lbl_normalTemp.TextColor = Color.FromHex("#057BF7");
-                    lbl_normalTemp.TextDecorations = TextDecorations.Underline;
-                    break;
-            }
+            UpdateHeaderView(lbl_water, SFJLandStatus.Irrigating, status);
+            UpdateHeaderView(lbl_lowTemp, SFJLandStatus.LowHumi, status);
+            UpdateHeaderView(lbl_highTemp, SFJLandStatus.HighHumi, status);
+            UpdateHeaderView(lbl_normalTemp, SFJLandStatus.Normal, status);
             // ItemsSource is set to null first so the list rebinds even if the same list instance
             // is assigned. If the bucket is missing, for example after a failed load, the list
             // stays empty.
@@ -228,6 +199,26 @@
             });
         }
         /// <summary>
+        /// Draws one header: its highlight and its caption with the number of lands. An empty
+        /// bucket shows 0, while a missing bucket leaves the caption without a number.
+        /// </summary>
+        private void UpdateHeaderView(Label header, SFJLandStatus headerStatus, SFJLandStatus selected)
+        {
+            bool isSelected = headerStatus == selected;
+            header.TextColor = isSelected ? Color.FromHex("#057BF7") : Color.Gray;
+            header.TextDecorations = isSelected ? TextDecorations.Underline : TextDecorations.None;
+            string title = m_headerTitles[headerStatus];
+            List<SFJLand> datas;
+            if (m_landDatas.TryGetValue(headerStatus, out datas))
+            {
+                header.Text = title + "(" + datas.Count + ")";
+            }
+            else
+            {
+                header.Text = title;
+            }
+        }
+        /// <summary>
         /// A Label that matches none of the four headers leaves m_currentStatus unchanged, but the
         /// views are still redrawn.
         /// </summary>
